The unit history interface stores Status as a string, while the active unit keeps it as a short. It also pairs a nullable ActualCreatedTime with a required CreatedTime. Every caller that works through the interface must parse the status text and decide which timestamp to use. Each one does this on its own, and the results can differ, for example in how they treat whitespace, unparsable text or culture. I would like one shared, typed way to read and write a snapshot's status code and to get its effective creation time. It has to work on any IActiveUnitHistoryData and leave the stored fields and their format unchanged.

The interface describes one snapshot of a unit's state. Two of its doc comments already point at awkward spots. ActualCreatedTime is a Nullable<DateTimeOffset> next to a required CreatedTime. Status is a string, and the comment notes that IActiveUnitData keeps it as a short, "so the two are not assignable without conversion". The interface offers nothing to do that conversion or to pick a timestamp, so each caller has to write it again.

Adding members to the interface is the obvious move, but it is the wrong one here. ActiveUnitHistoryData implements the interface, and its generated part implements members such as AgencyEventId and Clone explicitly. Any new interface member would force a matching implementation in that class. Putting helpers on the concrete partial class would not help callers that only hold an IActiveUnitHistoryData, such as code going through IValidUnitData.ActiveUnitHistories. Extension methods on the interface, placed in the same file and namespace, reach every implementation and leave the contract untouched. This is plain .NET Framework code, so default interface members are not an option.

I plan a static class, ActiveUnitHistoryDataExtensions, with three methods. GetEffectiveCreatedTime returns ActualCreatedTime ?? CreatedTime. That fits the comment's framing of the actual time as an optional refinement of the required one. GetStatusCode parses Status with short.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, and returns a Nullable<short>. The result is null when Status is null, empty, non-numeric or outside the range of a short. SetStatusCode writes a short back into Status, formatted with the invariant culture. Reading and writing then use the same format. The status text is probably the numeric code rendered as text, but that still has to be checked against what the writers store. For that reason, unparsable text gives back null rather than throwing.

I chose a nullable return over a TryGet pattern with an out parameter. It reads more naturally at call sites that want "the code, if there is one", and it sits well with the Nullable<T> properties the interface already uses. I avoided a default value such as 0 because 0 may well be a real status code. Mapping garbage to it would silently invent a state.

Some examples. With Status "3", GetStatusCode returns 3. With " 12 ", NumberStyles.Integer allows leading and trailing white space, so it returns 12. With "AV", it returns null. With "40000", the value is above short.MaxValue, so it returns null. SetStatusCode with 7 stores "7". A snapshot with ActualCreatedTime null and CreatedTime set to some instant gives that CreatedTime from GetEffectiveCreatedTime. Once ActualCreatedTime is set, that value wins regardless of how it compares to CreatedTime. Today the interface has no such operations, so each of these results depends on whatever the calling code happens to do.

Each method throws ArgumentNullException("history") for a null receiver. Otherwise a null snapshot would fail inside the helper with a less helpful NullReferenceException. The file's style predates nameof, so I pass the name as a string literal. The class needs System.Globalization, so I add that using next to the existing System imports. I keep the alphabetical order they already follow.

The comments have to stay true and point readers at the helpers. The file header gains a sentence naming the extension class and what it offers. The ActualCreatedTime summary says that GetEffectiveCreatedTime falls back to CreatedTime. The Status summary still says the two types are not directly assignable, and now adds that GetStatusCode and SetStatusCode perform the conversion. The XCoordinate and YCoordinate remark is unrelated, and I leave it alone.

Nothing existing changes behaviour. No interface member, signature or name is touched. ActiveUnitHistoryData's explicit implementations and its Clone chain compile as before. ValidUnitData's collection typed on the interface works unchanged. The stored Status text format is not altered. Callers that never use the helpers see no difference.

Tests should pin down several cases. GetStatusCode on "3", " 12 ", "AV", "", null and "40000" should give 3, 12, null, null, null and null. SetStatusCode followed by GetStatusCode should round-trip for short.MinValue, 0 and short.MaxValue. The round-trip should also hold under a non-invariant current culture. GetEffectiveCreatedTime should prefer ActualCreatedTime when it is set and fall back otherwise. All three methods should throw ArgumentNullException when called on a null reference.

@@ -2,13 +2,15 @@
  * Records one snapshot of a unit's state under a Guid ActiveUnitHistoryId. It holds the creating
  * employee, terminal and time, plus the event, dispatch, location, vehicle and custom fields
  * current at that point. ActiveUnitEmployeeHistories gathers the employee records that share its
- * id.
+ * id. ActiveUnitHistoryDataExtensions adds typed access to the status code and the effective
+ * creation time of a snapshot.
  */
 using Pelrenor.GARVAREN.CADCore.Entity;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 
 namespace Pelrenor.GARVAREN.Cad.Data
 {
@@ -20,7 +22,8 @@
                Guid ActiveUnitHistoryId { get; set; }
         /// <summary>
         /// ActualCreatedTime is nullable beside the required CreatedTime, as on
-        /// IActiveUnitEmployeeHistoryData.
+        /// IActiveUnitEmployeeHistoryData. GetEffectiveCreatedTime falls back to CreatedTime when
+        /// it is unset.
         /// </summary>
         Nullable<System.DateTimeOffset> ActualCreatedTime { get; set; }
         string AgencyEventId { get; set; }
@@ -49,7 +52,7 @@
         string StationId { get; set; }
         /// <summary>
         /// Status is a string here, while IActiveUnitData keeps a short, so the two are not
-        /// assignable without conversion.
+        /// assignable without conversion. GetStatusCode and SetStatusCode perform that conversion.
         /// </summary>
         string Status { get; set; }
         string UnitCustom1 { get; set; }
@@ -76,4 +79,44 @@
         #endregion
         IActiveUnitHistoryData Clone();
     }
+
+    /// <summary>
+    /// Typed access to the parts of an IActiveUnitHistoryData snapshot that are stored loosely.
+    /// </summary>
+    public static class ActiveUnitHistoryDataExtensions
+    {
+        /// <summary>
+        /// Returns ActualCreatedTime when it is set, otherwise the required CreatedTime.
+        /// </summary>
+        public static DateTimeOffset GetEffectiveCreatedTime(this IActiveUnitHistoryData history)
+        {
+            if (history == null)
+                throw new ArgumentNullException("history");
+            return history.ActualCreatedTime ?? history.CreatedTime;
+        }
+
+        /// <summary>
+        /// Reads Status as the short code kept by IActiveUnitData. Returns null when Status is
+        /// null, empty, not an integer or outside the range of a short.
+        /// </summary>
+        public static Nullable<short> GetStatusCode(this IActiveUnitHistoryData history)
+        {
+            if (history == null)
+                throw new ArgumentNullException("history");
+            short status;
+            if (short.TryParse(history.Status, NumberStyles.Integer, CultureInfo.InvariantCulture, out status))
+                return status;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a short status code in Status using invariant formatting.
+        /// </summary>
+        public static void SetStatusCode(this IActiveUnitHistoryData history, short status)
+        {
+            if (history == null)
+                throw new ArgumentNullException("history");
+            history.Status = status.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
